When a player picks another metro line while the distance, station and traffic numbers are still counting, the panel drops back to the figures of the last line whose count finished and starts again from there. On a quick series of picks the numbers visibly jump, which looks like a glitch.

Each count should carry on from the figures the panel is showing at that moment, however often it is cut short, and still reach the chosen line's values in two seconds. Finished counts, label texts and the way fractions are cut off should stay as they are.

The panel keeps three floats, lastStations, lastDistance and lastPeoples, and every count begins from them. The coroutine Lerp writes them only after its loop has run to the end. The comment there says so openly: an interrupted animation leaves them at the line shown before it. So the starting point of the next count is the last finished line, not what the player is looking at.

SetLineData makes interruption routine. It stops both coroutines by name and starts them again at once, so any pick within the two seconds cuts the running count off. A coroutine runs up to its first yield as soon as it starts, and on that first pass t is about zero, so the labels are immediately rewritten with the stale starting values. That is the jump.

An example with numbers: suppose a line with 8 km, 3 stations and 70 for traffic has finished counting, and the player picks one with 14 km, 4 stations and 130. After one second the labels read 11 km, 3 stations and 100. Now the player picks a line with 9 km, 3 stations and 90. Today the labels snap back to 8 km and 70, then climb; one second later they read 8 km and 80. The distance falls from 11 to 8 in a single frame although the target is 9.

With the count starting from what is on screen, the same pick opens at 11 km and 100 and moves down towards 9 and 90. One second in, it reads 10 km and 95, and after two seconds it ends at 9 km, 3 stations and 90, exactly as today. Only the path between changes, and it no longer contains a step backwards.

The smallest remedy would be to assign the three last fields inside the loop. That is a trap, because the loop also reads them as the starting point of the interpolation. Updating them every frame would make each step start from the previous result, and the even two-second count would turn into a curve that rushes to the target. The starting values therefore have to be copied once when the coroutine begins and kept apart from the values being updated.

Doing that with loose floats would mean six variables for three numbers. LineInfo already groups exactly these figures, and it is a struct, so a plain assignment takes a copy. I keep one LineInfo field, shown, for what was last written, and let Lerp copy it into start. The target is a copy of linesStat[i]. Nothing written to shown later can disturb either of them.

The second half of the problem is that the labels are written in two places, in the loop and after it, with the remembered values updated in only one. If both go through a single method, ShowStats, which stores the figures and writes the labels together, what is remembered and what is displayed cannot drift apart again. Blend does the interpolation for the three figures and takes the rest, the name, from the target. Nothing reads that name from shown, but it keeps the struct meaningful.

I considered reading the starting numbers back out of the labels. That would need parsing around the localized station and traffic words, and it would lose the fraction. Keeping the fraction matters a little: a count from zero to 14 km stopped after 1.5 seconds holds 10.5 and shows 10. Continuing to 7 km from 10.5 opens with 10 again and passes 8.75, shown as 8, at the halfway point. Storing the float keeps the motion continuous and still opens on the digit the player saw.

The final write needs a look, because today it concatenates the float itself, while the loop casts to int. In ShowStats both use the cast. For whole figures the text is identical: 14 gives "14 km" either way. The two would differ only if a line were given a fractional distance, where the old code would end on the fraction and the new one would cut it. As far as I know the table holds whole numbers only, and this should be checked before anyone adds a value such as 7.5.

Other edge cases come out well. Before the first pick shown is all zeros, as the three floats were, so the first count still rises from zero. Picking the same line again halfway through now continues towards it instead of restarting from the older line, and it takes a fresh two seconds. If the coroutine is stopped some other way, for example because the object is deactivated, the figures it reached are remembered too.

The outside contract does not move. The map scene adds this component to a newly made UI object and passes it through a wiring helper, which probably fills the public label fields, so those stay as they are, and so does SetLineData with its int. The coroutine must also keep the name Lerp, because it is started and stopped by that string; the helpers are ordinary methods and do not touch that mechanism. Three comments become false or misplaced and need attention: the file header about the last finished line, the remark on saving the values at the end, and the one on truncation, which belongs with the cast.

A test should run in play mode with the labels assigned. It should let one line finish, pick a second, wait about a second, pick a third, and check that the labels right after that pick match those right before it, give or take one unit for the time of a frame. It should then wait out the two seconds and check the third line's exact texts. A case with several picks in quick succession, and one uninterrupted count checked at its midpoint, would pin down that the pace is still even.

@@ -1,8 +1,9 @@
 /*
  * Shows stats for one of four metro lines, filled in Start with localized names and fixed
  * distance, station and traffic values. SetLineData sets the name, restarts its fade-in, and
- * animates the three numbers over two seconds from the last finished line's values to the chosen
- * line's.
+ * animates the three numbers over two seconds from the figures it showed last to the chosen line's.
+ * A line chosen while the numbers are still moving takes over from wherever they have got to, so
+ * they never jump back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,18 @@
 	public Text Distance;
 	public Text Peoples;
 
-	float lastStations;
-	float lastDistance;
-	float lastPeoples;
+	/// <summary>
+	/// The figures last written to the labels, fractions included; all zero before the first line
+	/// is chosen. Every count starts from them.
+	/// </summary>
+	LineInfo shown;
 
     string pasText;
     string stationsText;
 
+    /// <summary>
+    /// Name and figures of one line. Figures on their way from one line to another can be fractions.
+    /// </summary>
     public struct LineInfo
 	{
 		public string Name;
@@ -69,7 +75,8 @@
     {
         NameLine.text = linesStat[i].Name;
         // Both coroutines are started by name, so stopping them by name cancels a running
-        // animation before the new one begins.
+        // animation before the new one begins. A cancelled count leaves the figures it reached in
+        // shown, and the new count goes on from there.
         StopCoroutine("LerpText");
         StopCoroutine("Lerp");
         StartCoroutine("LerpText");
@@ -93,6 +100,9 @@
 
 	IEnumerator Lerp( int i ) 
 	{
+	    // Copied once, because shown changes on every frame while the starting point must not.
+	    LineInfo start = shown;
+	    LineInfo target = linesStat[i];
 	    float end = Time.time + duration;
 
 	    while (Time.time < end)
@@ -100,21 +110,36 @@
 		    float t = (end - Time.time) / duration;
 		    t = 1.0f - t;
 		 
-		     // Casting to int truncates: halfway from 7 km to 14 km shows 10.
-		     NumStations.text = "" + (int)Mathf.Lerp(lastStations, linesStat[i].Stations, t) + " " + stationsText;
-		     Distance.text = "" + (int)Mathf.Lerp(lastDistance, linesStat[i].Distance, t) + " km";
-		     Peoples.text = "" + (int)Mathf.Lerp(lastPeoples, linesStat[i].PeopleTraffic, t) + " " + pasText;
+		    ShowStats(Blend(start, target, t));
 		    yield return null;
 	    }
-		// The last values are saved only when the animation finishes, so an interrupted one leaves
-		// them at the line shown before it.
-		lastDistance = linesStat[i].Distance;
-		Distance.text = "" + lastDistance + " km";
+		// The loop stops just short of the target, so the exact figures are written at the end.
+		ShowStats(target);
+   }
 
-		lastStations = linesStat[i].Stations;
-		NumStations.text = "" + lastStations + " " + stationsText; 
+	/// <summary>
+	/// Figures at the point t, from 0 to 1, on the way from one line's to another's. The name is
+	/// the second line's.
+	/// </summary>
+	LineInfo Blend(LineInfo a, LineInfo b, float t)
+	{
+		LineInfo mix = b;
+		mix.Distance = Mathf.Lerp(a.Distance, b.Distance, t);
+		mix.Stations = Mathf.Lerp(a.Stations, b.Stations, t);
+		mix.PeopleTraffic = Mathf.Lerp(a.PeopleTraffic, b.PeopleTraffic, t);
+		return mix;
+	}
 
-		lastPeoples = linesStat[i].PeopleTraffic;
-		Peoples.text = "" + lastPeoples + " " + pasText;
-   }
+	/// <summary>
+	/// Writes the figures to the labels and remembers them as the start of the next count.
+	/// </summary>
+	void ShowStats(LineInfo stats)
+	{
+		shown = stats;
+
+		// Casting to int truncates: halfway from 7 km to 14 km shows 10.
+		NumStations.text = "" + (int)stats.Stations + " " + stationsText;
+		Distance.text = "" + (int)stats.Distance + " km";
+		Peoples.text = "" + (int)stats.PeopleTraffic + " " + pasText;
+	}
 }
